A wrapper around a native element class that does not own its pointer can outlive the object that does. InternalCreator accepts a parent handle and then ignores it, so the garbage collector may take the parent, and the native memory with it, while the wrapper is still in use. The name getters have a similar gap while they read. A wrapper that does not own its pointer should keep its parent reachable until it is disposed or collected, and an owning wrapper should not hold one. Results, ownership mapping and manager handling stay as they are; only the parent's lifetime may grow.

InternalCreator takes three things: a pointer, an ownership value and a NativeHandle called parent. The first two go into the NWInit that builds the wrapper. The third is never used at all, and the manager slot of that NWInit is null. So a wrapper made with any ownership other than Owned carries the type eDOES_NOT_OWN and has no link to whatever keeps its pointer valid.

That matters because the getters read straight from native memory. GetName takes the first slot of the native object as a string address and GetUserNameW takes the second. If the parent is what keeps that object alive, which is probably the reason the parameter exists, then a caller who keeps only the wrapper is exposed. Once the last reference to the parent goes, the collector is free to finalize it, and the next GetName follows an address in memory that may have been released.

The other creator already has an answer to this. nwiCreator keeps the manager for eDOES_NOT_OWN and eREF pointers and sets it to null for every other type, which is precisely the rule of holding on to the keeper when the pointer is borrowed. InternalCreator has a keeper of another kind and does nothing with it. I want the same rule on both paths, stated once, so I pull the test into a small static helper, IsBorrowed, and let both creators ask it.

I consider passing the parent through the manager slot of NWInit, since that slot exists for the purpose. The parent is a NativeHandle, though, and the slot wants an IObjectManager. I have no ground for believing the one implements the other, and an adapter would also have to answer whatever calls the base class makes on a manager. A plain reference in the wrapper asks nothing of the parent, and reachability is all that is needed here.

For the same reason the field m_native_parent is typed as object. The wrapper never calls anything on the parent, never disposes it and never hands it out. The loose type makes it plain that this is an anchor for the collector and not a second handle to manage. The field is private, so wrappers that derive from this class carry it without seeing it, and only InternalCreator, which always builds an LcOpElementClass itself, fills it.

An example shows the difference. Take a pointer of 0x5000, an ownership value other than Owned and a parent p. Under the present lines the result is a wrapper with type eDOES_NOT_OWN, and p can be collected as soon as the caller lets go of it. Under the new lines the wrapper has the same pointer and the same type, and p stays reachable through m_native_parent for as long as the wrapper itself is reachable and undisposed.

Now take the same pointer with Owned. The type is eOWN before and after. The parent is not stored, because an owning wrapper frees its own memory and has no need of another object's lifetime. Storing it regardless would be simpler by one condition, but it would pin parents for no benefit and would contradict what nwiCreator does with managers. With a null parent the field just stays null and nothing is different from today.

That last case is a common one, I think. The saved animations element wraps its class through WrapOlder and passes only the pointer, so probably no parent arrives here at all. Such a class most likely lives as long as the process, and that caller gets exactly the wrapper it gets now. How WrapOlder finds InternalCreator is still to be checked, but the name, parameters and return type do not move, so it should not matter.

Holding the parent in the wrapper only helps while the wrapper is itself alive, and the getters have a hole there. NativePtr hands back a bare address. After it has been read, nothing in GetName refers to this any more, so in an optimized build the collector may treat the wrapper as dead while PtrToStringAnsi is still copying. For an owning wrapper that could let the finalizer clean up the native object in the middle of the read. For a borrowed one it would release the parent just as early.

GC.KeepAlive(this), placed after the copy, closes that window in both getters. It keeps the wrapper reachable up to that point, and the parent along with it through the field. The string is a managed copy by then, so nothing beyond it needs protecting. The slot arithmetic and the ANSI and UTF-16 decoding are untouched: a zero first slot still gives null from GetName, and a slot that points at the text "abc" still gives "abc".

Disposal is where the reference should be given up. In the explicit path I clear the field after base.Dispose(true), inside the existing finally. The parent therefore outlasts both the wrapper's cleanup and the base class's. If DtorDeleting throws, the finally still runs and the parent is still let go. If base.Dispose itself throws, the field keeps its value until the wrapper is collected, which is harmless.

The finalizing path gets no such step. By then the wrapper is unreachable and its field keeps nothing alive any longer. The order in which the two finalizers run is not defined, but DtorComplete already refuses eDOES_NOT_OWN with an exception, because finalization is meant to be suppressed for that type. A borrowed wrapper from InternalCreator should thus never touch its pointer there, and an owning one holds no parent.

In nwiCreator the outcome is the same for every pointer type. eDOES_NOT_OWN and eREF pass IsBorrowed and keep their manager, and everything else, eOWN included, has it set to null as the default branch does now. The one effect a caller may notice is on the InternalCreator side: a parent can live longer than before if someone holds a borrowed wrapper for a long time. Disposing the wrapper ends that. A caller who explicitly disposes the parent first is still on their own, since a reference holds off the collector and not a deliberate Dispose.

A test should track the parent with a weak reference, created in a separate method so that no stray local keeps it alive. With a borrowed wrapper still referenced, a forced collection must leave the parent alive. After the wrapper is disposed, another collection must be able to take it. With Owned the parent must be collectable while the wrapper still exists. For nwiCreator it is worth pinning down that the manager survives for eREF and eDOES_NOT_OWN and is dropped for eOWN, as the shared rule now decides both.

@@ -2,13 +2,22 @@
  * Wraps a native element class, exposing its name and user name read straight from native memory.
  * Wrappers are created in two ways: InternalCreator wraps a pointer directly with the ownership
  * the caller chooses, while nwiCreator resolves the concrete managed class by name through
- * FactoryDict. Dispose then chooses between the two cleanup paths.
+ * FactoryDict. Both keep whatever stands behind a borrowed pointer reachable: nwiCreator through
+ * the manager, InternalCreator through the parent handle. Dispose then chooses between the two
+ * cleanup paths, and the explicit one lets the parent go once cleanup is done.
  */
 namespace PelvoTor.clr {
 using System;
 using System.Runtime.InteropServices;
 
 public partial class LcOpElementClass : NWBase {
+	/// <summary>
+	/// Parent handed to InternalCreator along with a borrowed pointer, or null. It is never called
+	/// or disposed from here; the reference only stops the garbage collector from taking the parent,
+	/// and the native element class with it, while this wrapper is in use.
+	/// </summary>
+	private object m_native_parent;
+
 	public LcOpElementClass(ValueType init) : base(init) {}
 
 	public static NWBase nwiFactory(ValueType init) {
@@ -19,17 +28,27 @@
 		nwiRuntimeChecks(false);
 		// The first 32-bit slot of the native object is taken as a pointer to an ANSI string; a
 		// zero slot makes PtrToStringAnsi return null.
-		return Marshal.PtrToStringAnsi((IntPtr)(*((int *)NativePtr + 0)));
+		string name = Marshal.PtrToStringAnsi((IntPtr)(*((int *)NativePtr + 0)));
+		// NativePtr is a bare address, so nothing else refers to this wrapper during the copy. Keep
+		// it, and the parent it may hold, reachable until the string is managed.
+		GC.KeepAlive(this);
+		return name;
 	}
 	unsafe public string GetUserNameW() {
 		nwiRuntimeChecks(false);
 		// Same read from the second slot (byte offset 4), decoded as UTF-16 instead of ANSI.
-		return Marshal.PtrToStringUni((IntPtr)(*((int *)NativePtr + 1)));
+		string user_name = Marshal.PtrToStringUni((IntPtr)(*((int *)NativePtr + 1)));
+		// Keep the wrapper reachable over the copy, as in GetName.
+		GC.KeepAlive(this);
+		return user_name;
 	}
 
 	/// <summary>
 	/// Entry of the newer Api.Interop wrappers (012) that name this class: wraps a native element
-	/// class they hand over; only an owned pointer is freed with the wrapper.
+	/// class they hand over; only an owned pointer is freed with the wrapper. For any other
+	/// ownership the wrapper keeps <paramref name="parent"/> reachable until it is disposed or
+	/// collected itself, so that the native element class is not released underneath it. A null
+	/// parent means that there is nothing to keep.
 	/// </summary>
 	unsafe static public LcOpElementClass InternalCreator(IntPtr ptr_in, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, Autodesk.Pelvotor.Api.NativeHandle parent) {
 		if (ptr_in == IntPtr.Zero) {
@@ -38,7 +57,13 @@
 		// Only Owned maps to eOWN; every other ownership value becomes eDOES_NOT_OWN, and the
 		// wrapper is built with no manager.
 		NWInit.EPtrType ptr_type = ownership == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.Owned ? NWInit.EPtrType.eOWN : NWInit.EPtrType.eDOES_NOT_OWN;
-		return new LcOpElementClass(new NWInit(ptr_in.ToPointer(), ptr_type, null));
+		LcOpElementClass wrapper = new LcOpElementClass(new NWInit(ptr_in.ToPointer(), ptr_type, null));
+		// The parent takes the part that the manager has in nwiCreator. An owning wrapper frees its
+		// own memory and must not prolong the life of the parent.
+		if (IsBorrowed(ptr_type)) {
+			wrapper.m_native_parent = parent;
+		}
+		return wrapper;
 	}
 
 	unsafe static public LcOpElementClass nwiCreator(IntPtr ptr_in, SByte *ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager) {
@@ -49,16 +74,10 @@
 		if (nwi == null) {
 			return null;
 		}
-		// Managers are kept only for eDOES_NOT_OWN and eREF pointers and dropped for every other
-		// type.
-		switch (ptr_type) {
-			case NWInit.EPtrType.eDOES_NOT_OWN:
-				break;
-			case NWInit.EPtrType.eREF:
-				break;
-			default:
-				manager = null;
-				break;
+		// Managers are kept only for borrowed pointers and dropped for every other type, the same
+		// rule that InternalCreator applies to its parent.
+		if (!IsBorrowed(ptr_type)) {
+			manager = null;
 		}
 		// Builds two candidate class names, each prefixed with "PelvoTor.clr.". The first comes
 		// from Module1.cxb applied to the native object and the name past its first two bytes, the
@@ -107,6 +126,14 @@
 		wrapper_cleanup(false);
 	}
 
+	/// <summary>
+	/// Tells whether a pointer of this type relies on some other object to stay valid. Only then does
+	/// a wrapper have to hold on to that object, be it a manager or a parent handle.
+	/// </summary>
+	private static bool IsBorrowed(NWInit.EPtrType ptr_type) {
+		return ptr_type == NWInit.EPtrType.eDOES_NOT_OWN || ptr_type == NWInit.EPtrType.eREF;
+	}
+
 	private void DtorComplete() {
 		if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type) { throw new LorravexException("Internal error: !LcOpElementClass should be supressed for eDOES_NOT_OWN"); }
 		wrapper_cleanup(true);
@@ -118,6 +145,9 @@
 				DtorDeleting();
 			} finally {
 				base.Dispose(true);
+				// Only now is the native element class out of use, so the parent may go. The
+				// finalizing path needs no such step: an unreachable wrapper keeps nothing alive.
+				m_native_parent = null;
 			}
 		} else {
 			try {
